The lot overlay draws every grid line and every floor number however small the lot squares get on screen. Zoomed out over a tall or wide lot, the rulers merge into a solid mesh and the floor numbers shrink until nobody can read them. The rulers should thin out to regular round intervals as squares shrink, with the remaining floor numbers kept at a readable size. The lot's outline must always stay, without other lines crowding it. Small zoom movements must not make the rulers flicker between densities. Close-up views and the existing zoom cutoff for vertical lines should stay as they are.

RepositionElements already has the idea of a skip value for lines and labels, but the values it uses barely vary. vlineskip is 1, or 0 once GetZoom goes above 1000.0f, and floorlabelskip is the constant 1. Since any number modulo 1 is 0, every horizontal line and every floor label is always active, and every vertical line is active up to the cutoff. The cause of the clutter is therefore that nothing relates the density of the rulers to the number of pixels a lot square covers.

Labels suffer most. AdjustLabel sets each label's height to three quarters of one floor's screen height, so the label shrinks together with the floor. Take a lot whose bottom is -2, with 40 floors, seen at 6 pixels per floor. The present lines activate all 40 labels, each 4.5 pixels tall, and all 41 horizontal lines at 6-pixel intervals. The text size probably follows the rectangle's height, and at that height the digits are not legible either way.

The pixel size of a square is the right quantity to decide on, and the method already computes it as cellsize, just before the label loop. I move that calculation ahead of the line loops so that both axes can use it. The alternative the code suggests is to add more zoom thresholds beside the 1000.0f one. However, a zoom number says nothing directly about how many pixels lie between two lines, whereas hlinewidth / lot.width and vlineheight / lot.height say exactly that.

The intervals come from a short table: 1, 2, 5, 10, 20, 50 and 100. FindStep returns the first entry whose spacing on screen reaches a minimum. An arbitrary interval such as 3 or 7 would use the space more tightly, but it would produce floor numbers that are awkward to count from. Rulers are read by interpolation, so round numbers matter more than the tightest possible fit.

I use two minimums. Vertical lines need at least 8 pixels between them, while floor labels need 16 because text takes more room than a thin line. Horizontal lines share the floor interval with the labels, as they share floorlabelskip today. The line under a numbered floor is then drawn together with its number, except where that line would crowd the outline.

For the 6-pixel lot, intervals of 1 and 2 give 6 and 12 pixels, which are too small, and 5 gives 30, so the floor interval is 5. The floors run from -2 to 37, so the labels that remain are 0, 5, 10 and so on up to 35, eight in total. The horizontal lines that remain are the two borders and the rows at those same eight multiples. The test still uses the absolute row or column rather than the index within the lot, so the numbering stays anchored to the grid and not to the lot's edge.

Label height needs its own floor, because thinning alone would leave eight labels that are still 4.5 pixels tall. I compute it as three quarters of the larger of the floor height and the 16-pixel minimum, which gives 12 pixels here. This cannot make neighbouring labels overlap, since a visible pair is always at least 16 pixels apart. When a floor is 16 pixels or taller, the result is the same three quarters of the floor height as now.

The borders need separate care. The present code keeps them active through the border flag, and that must remain true at any density. But a lot's edges need not fall on a multiple of the interval, so an inner line can land directly beside the outline. With a bottom of -1 and 6-pixel floors, row 0 would sit 6 pixels above the lower border. IsLineVisible therefore hides an inner line that is closer than 8 pixels to either border. Label 0 stays visible in that case, because the rule concerns only lines. At an interval of 1 the rule never removes anything, because adjacent lines already have enough room.

Choosing the interval purely from the current pixel size would cause flicker at the thresholds. If the camera hovers around 8 pixels per floor, an interval of 2 gives just over or just under 16 pixels, and the rulers would jump between 2 and 5. I keep the current interval for each axis and make the switch asymmetric: it becomes sparser as soon as the spacing is too small, and denser only when the spacing exceeds the minimum by 15 percent. For example, zooming out to 7.9 pixels per floor selects 5. Coming back to 8.2 makes 2 fit at 16.4 pixels, but 18.4 are required, so 5 stays until about 9.2 pixels.

That memory must not leak from one viewing into the next, or the overlay could open differently at the same zoom. Show sets both intervals back to 1 before it calls RepositionElements, so the first choice after opening depends only on the pixel size. The stricter requirement cannot push the interval past the current one either. Each table entry is at least twice the previous one, so whenever a denser entry fits, the current one has at least double the minimum spacing.

The zoom cutoff for vertical lines stays where it is, strictly above 1000, because it is an existing choice about the far view and thinning does not contradict it. It now yields an interval of 0, which carries the meaning a skip of 0 has today: only the borders are drawn. FindStep also returns 0 when even an interval of 100 does not fit. IsLineVisible and AdjustLabel both test for 0 before calling MathUtil.Modulus, so a zero divisor never reaches it. This matters for AdjustLabel in particular, which today calls Modulus with no such test.

AdjustLine currently infers a line's orientation from which of its two length arguments is positive, and it mixes that with the visibility decision. With visibility decided in IsLineVisible, it can take the axis, one length and a flag. Hidden lines and labels are deactivated and then skipped, which avoids placing elements that nobody sees. This is safe because each later pass places an element again whenever it becomes visible. The object that owns the LotGrid calls Show, Hide and RepositionElements without arguments, and those signatures do not change.

One limit remains. A lot whose floors include no multiple of the chosen interval would show no label at all, for example floors 1 to 3 at an interval of 5. Lots probably include floor 0, which is a multiple of everything, and three floors at so few pixels are barely visible as it is. I accept that instead of adding a special rule that would put an odd number on an otherwise regular ruler. The 8- and 16-pixel minimums still need to be judged on a real display, because the right values depend on the font and the canvas scaling.

Tests should pin down the interval choice first: 20 pixels per floor gives 1, 6 gives 5, and 0 gives 0. They should then cover the sequence 7.9, 8.2 and 9.3 starting from 1, which must give 5, 5 and 2. For visibility, the first and last lines must stay active at an interval of 0, an inner line 6 pixels from a border must be hidden, and negative rows must follow the same multiples as positive ones. A final case should check that 20-pixel squares below the cutoff still show every line and label, with labels 15 pixels tall.

@@ -4,7 +4,9 @@
  * Initialize builds everything hidden. RepositionElements projects each element through the
  * camera. When the lot size no longer matches the element counts, it resizes the background and
  * rebuilds the rulers instead. A lot W cells wide and H floors tall gets W+1 vertical lines, H+1
- * horizontal lines and H labels.
+ * horizontal lines and H labels. Not all of them are shown at once: as the lot squares shrink on
+ * screen, the rulers thin out to every 2nd, 5th, 10th (and so on) column or floor, while the border
+ * lines always stay.
  */
 using System.Collections.Generic;
 using Game.Entities.Config;
@@ -27,12 +29,35 @@
   {
     private static readonly string BACKGROUNDPREFAB = "Lot Overlay Background";
 
+    // Intervals the rulers can use, densest first. Each entry is at least twice the previous one,
+    // which ChooseStep relies on.
+    private static readonly int[] RULERSTEPS = { 1, 2, 5, 10, 20, 50, 100 };
+
+    // Past this zoom, only the border vertical lines are shown.
+    private const float VLINEZOOMCUTOFF = 1000.0f;
+
+    // Smallest gap in pixels between vertical lines, and between any inner line and a border.
+    private const float MINLINESPACING = 8.0f;
+
+    // Smallest gap in pixels between floor labels. Horizontal lines use the same interval as the
+    // labels.
+    private const float MINLABELSPACING = 16.0f;
+
+    // Extra room needed before the rulers get denser again, so that small zoom movements around a
+    // threshold do not make them flicker.
+    private const float DENSERMARGIN = 1.15f;
+
     private CameraService _camera;
     private GameObject _overlay;
     private GameObject _container;
     private List<GameObject> _hlines;
     private List<GameObject> _vlines;
     private List<GameObject> _floorlabels;
+
+    // Intervals currently in use: lines and labels are shown on multiples of these. A step of 0
+    // leaves only the border lines.
+    private int _columnstep;
+    private int _floorstep;
 
     public LotGrid()
     {
@@ -69,6 +94,10 @@
     {
       _overlay.SetActive(true);
       _container.SetActive(true);
+      // Start from the densest rulers, so that the first choice depends only on the current view
+      // and not on the zoom at which the overlay was last used.
+      _columnstep = 1;
+      _floorstep = 1;
       RepositionElements();
     }
 
@@ -198,25 +227,24 @@
       Vector2 upperRight = _camera.WorldToScreenPos(grid.GridPosToWorldPos(localLowerLeft.Add(localSize)));
       float vlineheight = upperRight.y - lowerLeft.y;
       float hlinewidth = upperRight.x - lowerLeft.x;
-      float zoom = _camera.GetZoom();
-      int vlineskip = zoom > 1000.0f ? 0 : 1; //past the zoom cutoff, only the border vertical lines are shown
-      // A skip of 1 shows every horizontal line and label, since any number modulo 1 is 0.
-      int floorlabelskip = 1;
+      // Dimensions of one lot square in pixels; they decide how many lines and labels fit.
+      Vector2 cellsize = new Vector2(hlinewidth / lot.width, vlineheight / lot.height);
+      UpdateRulerSteps(cellsize);
 
       for (int x = 0, cnt = _vlines.Count; x < cnt; x++)
       {
-        bool border = x == 0 || x == cnt - 1;
-        AdjustLine(_vlines[x], border, localLowerLeft.x + x, localLowerLeft.y, 0.0f, vlineheight, vlineskip);
+        int column = localLowerLeft.x + x;
+        bool show = IsLineVisible(x, cnt - 1, column, cellsize.x, _columnstep);
+        AdjustLine(_vlines[x], column, localLowerLeft.y, RectTransform.Axis.Vertical, vlineheight, show);
       }
 
       for (int y = 0, cnt = _hlines.Count; y < cnt; y++)
       {
-        bool border = y == 0 || y == cnt - 1;
-        AdjustLine(_hlines[y], border, localLowerLeft.x, localLowerLeft.y + y, hlinewidth, 0.0f, floorlabelskip);
-      }
-
-      //for the floor labels, we need the dimensions of one lot square
-      Vector2 cellsize = new Vector2(hlinewidth / lot.width, vlineheight / lot.height);
+        int row = localLowerLeft.y + y;
+        bool show = IsLineVisible(y, cnt - 1, row, cellsize.y, _floorstep);
+        AdjustLine(_hlines[y], localLowerLeft.x, row, RectTransform.Axis.Horizontal, hlinewidth, show);
+      }
+
       // Screen position of grid row 0 at the lot's left edge; labels are offset from it by their
       // absolute floor number.
       Vector2 originpos = _camera.WorldToScreenPos(grid.GridPosToWorldPos(new GridPos(lot.left, 0)));
@@ -224,38 +252,93 @@
       for (int f = 0, cnt = _floorlabels.Count; f < cnt; f++)
       {
         // Label f shows floor f plus lot.bottom, so a bottom of -2 makes the first label read -2.
-        AdjustLabel(_floorlabels[f], originpos, f + lot.bottom, cellsize, floorlabelskip);
-      }
-    }
-
-    private void AdjustLine(GameObject line, bool border, int x, int y, float screenwidth, float lineheight, int skip)
-    {
+        AdjustLabel(_floorlabels[f], originpos, f + lot.bottom, cellsize, _floorstep);
+      }
+    }
+
+    private void UpdateRulerSteps(Vector2 cellsize)
+    {
+      bool bordersonly = _camera.GetZoom() > VLINEZOOMCUTOFF;
+      _columnstep = bordersonly ? 0 : ChooseStep(_columnstep, cellsize.x, MINLINESPACING);
+      _floorstep = ChooseStep(_floorstep, cellsize.y, MINLABELSPACING);
+    }
+
+    private static int ChooseStep(int current, float cellsize, float minspacing)
+    {
+      int step = FindStep(cellsize, minspacing);
+
+      // Thinning out happens at once, but getting denser needs some extra room. The stricter
+      // search never goes past the current step, because that one is at least twice as wide as the
+      // denser step that already fits.
+      bool denser = step > 0 && (current == 0 || step < current);
+      return denser ? FindStep(cellsize, minspacing * DENSERMARGIN) : step;
+    }
+
+    // Returns the densest step that keeps neighbours at least minspacing pixels apart, or 0 when
+    // not even the widest step does.
+    private static int FindStep(float cellsize, float minspacing)
+    {
+      foreach (int step in RULERSTEPS)
+      {
+        if (step * cellsize >= minspacing)
+        {
+          return step;
+        }
+      }
+
+      return 0;
+    }
+
+    // Index counts lines from the lot's edge, while gridpos is the absolute column or row. Steps
+    // apply to gridpos, so the rulers stay anchored to the grid and not to the lot's edge.
+    private static bool IsLineVisible(int index, int last, int gridpos, float cellsize, int step)
+    {
+      // The first and last lines outline the lot.
+      if (index == 0 || index == last)
+      {
+        return true;
+      }
+
+      if (step <= 0 || MathUtil.Modulus(gridpos, step) != 0)
+      {
+        return false;
+      }
+
+      // The lot's edges need not be multiples of the step, so an inner line can still end up
+      // right beside a border.
+      int borderdistance = Math.Min(index, last - index);
+      return borderdistance * cellsize >= MINLINESPACING;
+    }
+
+    private void AdjustLine(GameObject line, int x, int y, RectTransform.Axis axis, float length, bool show)
+    {
+      line.SetActive(show);
+      if (!show)
+      {
+        return;
+      }
+
       WorldPos pos = new WorldPos(x * Grid.CELLSIZE.x, y * Grid.CELLSIZE.y);
       var rt = line.GetComponent<RectTransform>();
       rt.localPosition = _camera.WorldToScreenPos(pos);
       UnityKluges.KlugeGoddamnUnity2017LocalPositionBug(rt);
-      // A skip of 0 hides every non-border line.
-      bool show = skip > 0;
-
-      if (lineheight > 0)
-      {
-        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, lineheight);
-        // Vertical lines are shown only on columns that are multiples of skip.
-        show = show && MathUtil.Modulus(x, skip) == 0;
-      }
-
-      if (screenwidth > 0.0f)
-      {
-        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, screenwidth);
-        show = show && ((MathUtil.Modulus(y, skip)) == 0);
-      }
-
-      line.SetActive(border || show);
+
+      if (length > 0.0f)
+      {
+        rt.SetSizeWithCurrentAnchors(axis, length);
+      }
     } 
 
-    private void AdjustLabel(GameObject label, Vector2 origin, int floor, Vector2 screenFloorSize, int skip)
-    {
-      label.SetActive(MathUtil.Modulus(floor, skip) == 0);
+    private void AdjustLabel(GameObject label, Vector2 origin, int floor, Vector2 screenFloorSize, int step)
+    {
+      // A step of 0 hides every label.
+      bool show = step > 0 && MathUtil.Modulus(floor, step) == 0;
+      label.SetActive(show);
+      if (!show)
+      {
+        return;
+      }
+
       var rt = label.GetComponent<RectTransform>();
       // Keeps the label at least one cell width from the screen's left edge.
       float x = Math.Max(origin.x, screenFloorSize.x);
@@ -264,8 +347,10 @@
       float y = origin.y + (floor + 0.5f) * screenFloorSize.y;
       rt.localPosition = new Vector3(x, y, 0);
       UnityKluges.KlugeGoddamnUnity2017LocalPositionBug(rt);
-      // The label height is three quarters of one floor's screen height.
-      rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, screenFloorSize.y * 0.75f);
+      // The label height is three quarters of one floor's screen height. On smaller floors it stops
+      // shrinking and extends over the neighbouring floors, whose labels are hidden by the step.
+      float labelheight = Math.Max(screenFloorSize.y, MINLABELSPACING) * 0.75f;
+      rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, labelheight);
       label.GetComponent<TextMeshProUGUI>().text = floor.ToString();
     }
   }
